A signature with a damaged descriptive value cannot be read at all. If the setup id is not a valid GUID, a signature picture is not valid Base64, or a signing date matches none of the accepted formats, a FormatException ends the whole read, although these values only describe the signature.

Such a value should count as absent while reading carries on: an empty GUID for the setup id, null for any of the three pictures, and DateTime.MinValue for a date. Callers no longer get an exception in these cases. Well-formed values must give the same results as today.

The values in question are descriptive: a setup id, three pictures and dates. Each is converted from text with a call that throws when the text is malformed. `new Guid(setupId)` does so for anything that is not a GUID, `Convert.FromBase64String` for broken Base64, and `DateTime.ParseExact` for a date that fits none of `s_saDateFormats`. None of these lines catches anything, so one bad character in a picture ends the read of the signature it belongs to, and probably of everything read in the same call.

The setup id and `ImageBytes` already show how missing data is meant to look. When the `TextHelper` check fails, the first becomes `Guid.Empty` and the second becomes null. That check evidently does not prove the text is convertible, because the existing comment says `new Guid` can still throw after it passes. So the convention for "no usable value" exists and only needs to cover text that is present but malformed. I reuse those two results rather than invent new ones.

For dates there is no such precedent in `ParseDate`, which either returns a value or throws. I choose `DateTime.MinValue`, which is what an unassigned `DateTime` holds and what `TryParseExact` itself produces on failure. The alternative is to skip the assignment at each place that parses a date. That would keep an earlier good date if a second one on the same signature is broken, whereas `DateTime.MinValue` probably replaces it. I accept that, because it keeps the rule in one method and makes a bad date recognisable. Whether consumers of the signing time treat `DateTime.MinValue` as "no date" still has to be checked.

I do not want one broad catch around the reading of a signature. It would throw away the good values along with the bad one, and it could leave the token reader in the middle of an element. Handling the failure at the conversion avoids this: in the setup id and picture branches the reader call that fetches the text has already finished when the conversion starts, so the reader stands exactly where it stands after a good value.

The mechanism differs by type. Dates have `DateTime.TryParseExact` with the same format array, culture and styles, so acceptance does not change. The string form of Base64 decoding has no equally plain non-throwing counterpart on every framework version, so `ParseBase64` catches `FormatException` only. `ParseGuid` does the same around the constructor the code already uses, and also catches `OverflowException`, which that constructor is documented to throw. Nothing wider is caught, so unrelated failures still surface.

Some concrete inputs. A setup id of "not-a-guid", assuming it passes the `TextHelper` check, raises `FormatException` today and gives `Guid.Empty` afterwards. A picture text of "abc" has three characters, which is not a legal Base64 length, so it throws today and gives null afterwards. A picture text of "AQID" gives the bytes 1, 2, 3 both ways. A date text that matches no format throws today and gives `DateTime.MinValue` afterwards.

One difference between the pictures needs to survive. `ImageBytesValid` and `ImageBytesInvalid` are decoded without the `TextHelper` check, so empty text there gives an empty array today. `ParseBase64` still passes empty text to the decoder and returns that same empty array; only undecodable text becomes null. I leave the check in front of `ImageBytes` as it is. The comment above the setup id says the constructor throws, and the one in `ParseDate` says the same of its parser, so both need rewording to stay true.

Tests should pin down each malformed kind separately: a bad setup id, a bad value for each of the three pictures, and a bad date. Each should assert the fallback and also that a good value placed after the bad one is still read, which shows the reader position is intact. Alongside these, a well-formed setup id, picture and date with an offset should give the same results as before, the date still in UTC, and an empty `ImageBytesValid` should remain an empty array rather than null.

@@ -218,9 +218,9 @@
         else if (s == ClipboardData.b("", 7))
             ReadObjectProperties();
         else if (s == ClipboardData.b("", 7))
-            _signature.ImageBytesValid = Convert.FromBase64String(_reader.__n76a50887d8f1c2e930175542());
+            _signature.ImageBytesValid = ParseBase64(_reader.__n76a50887d8f1c2e930175542());
         else if (s == ClipboardData.b("", 7))
-            _signature.ImageBytesInvalid = Convert.FromBase64String(_reader.__n76a50887d8f1c2e930175542());
+            _signature.ImageBytesInvalid = ParseBase64(_reader.__n76a50887d8f1c2e930175542());
     }
 
     void ReadObjectContent()
@@ -320,9 +320,9 @@
             else if (s == ClipboardData.b("", 19))
             {
                 string setupId = _reader.__n76a50887d8f1c2e930175542();
-                // new Guid throws FormatException if the text passes the TextHelper check but is
-                // not a valid GUID; otherwise Guid.Empty is stored.
-                _signature.SetupId = TextHelper.__n4fc82b26aecb47d2868c4efb(setupId) ? new Guid(setupId) : Guid.Empty;
+                // Guid.Empty is stored both when the text fails the TextHelper check and when it
+                // passes but is not a valid GUID.
+                _signature.SetupId = TextHelper.__n4fc82b26aecb47d2868c4efb(setupId) ? ParseGuid(setupId) : Guid.Empty;
             }
             else if (s == ClipboardData.b("", 19))
                 _signature.Text = _reader.__n76a50887d8f1c2e930175542();
@@ -331,7 +331,7 @@
             else if (s == ClipboardData.b("", 19))
             {
                 string image = _reader.__n76a50887d8f1c2e930175542();
-                _signature.ImageBytes = TextHelper.__n4fc82b26aecb47d2868c4efb(image) ? Convert.FromBase64String(image) : null;
+                _signature.ImageBytes = TextHelper.__n4fc82b26aecb47d2868c4efb(image) ? ParseBase64(image) : null;
             }
             else
                 Skip();
@@ -392,11 +392,44 @@
 
     static DateTime ParseDate(string dtLocalizedDateTime)
     {
-        // ParseExact accepts the text if it matches any of the three formats under invariant
-        // culture and throws FormatException if none match; a parsed offset is converted to UTC.
-        return DateTime.ParseExact(dtLocalizedDateTime,
+        // The text is accepted if it matches any of the three formats under invariant culture, and
+        // a parsed offset is converted to UTC. Any other text gives DateTime.MinValue, so a damaged
+        // date does not stop the rest of the signature from being read.
+        DateTime date;
+        bool parsed = DateTime.TryParseExact(dtLocalizedDateTime,
             s_saDateFormats,
             DateTimeFormatInfo.InvariantInfo,
-            DateTimeStyles.AdjustToUniversal);
+            DateTimeStyles.AdjustToUniversal,
+            out date);
+        return parsed ? date : DateTime.MinValue;
+    }
+
+    static Guid ParseGuid(string text)
+    {
+        try
+        {
+            return new Guid(text);
+        }
+        catch (FormatException)
+        {
+            return Guid.Empty;
+        }
+        catch (OverflowException)
+        {
+            return Guid.Empty;
+        }
+    }
+
+    static byte[] ParseBase64(string text)
+    {
+        // Empty text decodes to an empty array; only text that is not valid Base64 gives null.
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 }
